Once a region switch has been started, the service refuses to list regions or start another switch until its own process restarts, even if the configuration tool has long since closed, failed or been cancelled. Make both operations available again as soon as that tool has exited, while still refusing them as it runs, so that a failed switch can be retried without restarting the service.

SwitchRegion launches the configuration tool, disposes the process handle straight away and then sets SwitchingRegions to true. The flag is static, and the header comment says that both ListRegions and SwitchRegion throw ApplicationException while it is set. Nothing in this sequence ever looks at the tool again, so the flag records that a switch was launched, not that one is running. On a successful switch the tool probably restarts the service, which would hide the problem because the flag goes away with the process. If the tool fails or the user cancels it, the service stays alive and keeps refusing.

The Process object that is thrown away is exactly what can say when the switch is over. I keep it, subscribe to Exited and clear the flag in the handler. Waiting for the tool inside SwitchRegion would be simpler, but it would block the caller and hold SwitchingRegionLock for as long as the tool runs. If the tool does restart the service, that wait could also get in the way of stopping it. A timeout would only guess at the duration. The handler can be static because the flag is static. That matters because the program both constructs a Services directly and reaches one through ServiceLocator.Services.

Order matters for a tool that exits at once. The flag has to be true before the exit is watched, and the handler takes the same lock, so a quick exit cannot clear the flag first and have it set again afterwards. Only one tool is watched at a time, since a second launch needs the flag to be clear, so an old exit cannot release a newer switch. The handler owns the Process from then on and disposes it. If watching cannot be set up, the tool is already running, so throwing would mislead the caller. I log the error, dispose the handle and leave the flag set, which is how every launch ends today.

Take SwitchRegion("EU") where the tool starts and the user closes it without finishing. At present the flag stays true, and a later SwitchRegion("EU") throws although no tool is running. With the new lines the exit sets the flag back to false, and the second call can launch the tool again. A call made while the first tool is still open is refused in both cases. A null result from Process.Start still throws the same message and leaves the flag alone.

I clear the flag on any exit, without looking at the exit code, because I don't know what codes the tool returns. One thing still has to be checked: that the tool does not hand the work to another process and exit early, since the flag would then clear too soon. A test should use a short-lived stand-in executable and pin down three things: refusal while it runs, acceptance after it exits, and release when it exits immediately.

@@ -4,6 +4,7 @@
  * registered region from the registry, and launching Configuration.exe to switch regions. The
  * static SwitchingRegions flag is shared by every instance. SwitchRegion sets it after the tool
  * starts, and while it is set, both ListRegions and SwitchRegion throw ApplicationException.
+ * It is cleared again when the tool exits, whether or not the switch succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -203,18 +204,44 @@
                     UseShellExecute = true
                 };
 
-                // The handle is disposed without waiting, so the method returns while the tool is
-                // still running. Process.Start returns null when no new process was started.
-                using (Process started = Process.Start(startInfo))
-                {
-                    if (started == null)
-                        throw new ApplicationException("Configuration tool returned an error. Cannot switch at this time");
-                }
+                // The method does not wait, so it returns while the tool is still running.
+                // Process.Start returns null when no new process was started.
+                Process started = Process.Start(startInfo);
+                if (started == null)
+                    throw new ApplicationException("Configuration tool returned an error. Cannot switch at this time");
 
                 // The flag is set only after a successful launch. Every earlier failure throws
-                // first and leaves it unchanged.
+                // first and leaves it unchanged. It must be set before the exit is watched, so
+                // that a tool that exits at once still clears it.
                 SwitchingRegions = true;
-            }
+
+                try
+                {
+                    started.Exited += OnConfigurationToolExited;
+                    started.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    // The tool is already running, so the switch goes on. The flag then stays set
+                    // until the service restarts.
+                    Logger.LogError("[Services.SwitchRegion] Could not watch the configuration tool - " + e.Message);
+                    started.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the switching state once the configuration tool is gone, and releases its handle.
+        /// </summary>
+        private static void OnConfigurationToolExited(object sender, EventArgs e)
+        {
+            lock (SwitchingRegionLock)
+            {
+                SwitchingRegions = false;
+            }
+
+            ((Process)sender).Dispose();
+            Logger.Log("[Services.SwitchRegion] Configuration tool has exited, regions are available again.");
         }
     }
 }
